In the message settings form, the same input fields are filled in by hand in two places, once when the form is cleared and once when a record is loaded. The mapping back to the record sits inside the save step. The stored status codes 1 and 2 appear as bare numbers in both loading and saving. Anyone adding or changing a field has to keep all of these in step by eye. Give each direction a single home and the status codes a single meaning. Clearing, loading and saving must behave exactly as they do today, including which texts are trimmed and the kind staying untouched on clear.

The form moves the same five inputs, txtName, txtValue, txtValue02, txtPassword and chkEnabled, in two directions. ClearDetails assigns all five with blanks and a ticked box. FindRecord assigns the same five, in the same order, from boMain. SaveRecord then reads them back into boMain before it calls SaveDetails. So the list of inputs is written out three times, and two of those lists do the same job with different values.

The cost shows up when the form changes. If a sixth text input arrives and is added to loading but forgotten in clearing, a new setting starts out with text left over from the last one opened, and nothing fails to warn about it. The status code has a similar weakness: loading compares Status with 1, saving writes 1 or 2, and the only explanation is a comment beside the save. The two places agree only because somebody kept them in agreement.

I want one method that puts values into the inputs and one that takes them out, next to each other, so the two directions can be compared at a glance. ClearDetails and FindRecord both go through the first, SaveRecord through the second. The second has only one caller, so it removes no repetition by itself. Its worth is that the mapping leaves SaveRecord, which is then left with saving and choosing the message, and sits beside its counterpart.

The tempting shortcut is to let the first method take a BOConfigMessageSettings and have ClearDetails pass the fresh object it has just created. I decide against that. It would make the cleared form depend on what a new object holds, and nothing here says that its Status starts at 1. If it starts at 0, the Enabled box would come up unticked, where today it is always ticked. Passing the five plain values keeps the blanks and the tick stated in ClearDetails, where the decision belongs.

The kind needs care. FindRecord sets cboGroup.SelectedValue, but ClearDetails does not touch cboGroup, so a cleared form keeps whatever kind was chosen last. That may even be handy when several settings of one kind are entered in a row. Folding the kind into the shared method would force a choice on clearing and change what the user gets. I therefore leave that one assignment in FindRecord and say why in a comment on the shared method. Reading is different: saving always takes the kind, so it belongs with the rest there.

Take a loaded record with Name "Office", SettingsValue02 "Hello" and Status 2. Today the inputs show "Office" and "Hello", and the box is unticked because 2 == 1 is false. With the shared method the same strings are passed on and the comparison is against bytStatusEnabled, which is 1, so the box is unticked again. Clearing afterwards passes four empty strings and true, which gives blank texts and a ticked box, just as the separate assignments do, and focus still goes to txtName last.

For saving, take the name typed as " Office " and the message text as " Hello ", with the box unticked. Today Name becomes "Office", SettingsValue02 stays " Hello " with both spaces, and Status becomes 2. The new reading method has the same Trim calls on the name and first value and none on the other two, so the results match. The comment that explains this difference moves along with the assignments, since it is easy to mistake for an oversight. Both constants are typed byte, so the conditional expression is already a byte and the cast is no longer needed.

One awkward case stays as it is. When FindDetails returns nothing, boMain is null, FindRecord returns false and the inputs keep their contents. Saving straight after that fails on the first assignment to the null record, both today and with the new method, which receives the same null. Whether that sequence can occur depends on how the base form reacts to false, which still has to be checked. It is a question of behaviour and does not belong in a restructuring. The screen is opened through the parameterless constructor, which is untouched.

A test should pin down the three paths, if the form can be driven in a test at all. Clearing after loading a disabled record must give blank texts, a ticked box and an unchanged kind. Loading records with Status 1 and Status 2 must give a ticked and an unticked box. Saving must trim the name and first value only, and write 1 or 2 according to the box. Saving after a load must still write onto the loaded object, which holds because boMain itself is handed to the reading method.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class frmMessageSettings : frmListEntry
     {
+        // The stored values of a setting's Status.
+        private const byte bytStatusEnabled = 1;
+        private const byte bytStatusDisabled = 2;
+
         private BOConfigMessageSettings boMain = new BOConfigMessageSettings();
 
         public frmMessageSettings()
@@ -27,6 +31,31 @@
             // This must come after InitializeComponent, because dgvSettings is created there.
             dgvList = dgvSettings;
             strListCaption = "Message Setting";
+        }
+
+        // Puts the given values into the edit fields, for clearing as well as for loading.
+        // The kind is not among them, because clearing keeps the kind that is chosen at the time.
+        private void ShowSettingFields(string strName, string strValue, string strValue02,
+            string strPassword, bool blnEnabled)
+        {
+            txtName.Text = strName;
+            txtValue.Text = strValue;
+            txtValue02.Text = strValue02;
+            txtPassword.Text = strPassword;
+            chkEnabled.Checked = blnEnabled;
+        }
+
+        // Copies the edit fields, including the kind, into the given record.
+        private void ReadSettingFields(BOConfigMessageSettings boSetting)
+        {
+            boSetting.Name = txtName.Text.Trim();
+            boSetting.SettingsValue = txtValue.Text.Trim();
+            // The message text and password are stored untrimmed, so their leading and trailing
+            // spaces are kept, unlike the name and first value.
+            boSetting.SettingsValue02 = txtValue02.Text;
+            boSetting.SettingsPassword = txtPassword.Text;
+            boSetting.Status = chkEnabled.Checked ? bytStatusEnabled : bytStatusDisabled;
+            boSetting.SettingsGroup = BLCommon.UnboxInteger(cboGroup.SelectedValue);
         }
 
         protected override DataTable ListTable()
@@ -46,11 +75,7 @@
         protected override void ClearDetails()
         {
             boMain = new BOConfigMessageSettings();
-            txtName.Text = "";
-            txtValue.Text = "";
-            txtValue02.Text = "";
-            txtPassword.Text = "";
-            chkEnabled.Checked = true;
+            ShowSettingFields("", "", "", "", true);
             txtName.Focus();
         }
 
@@ -60,26 +85,15 @@
             // When no record is found, this returns false and the fields keep what they showed
             // before.
             if (boMain == null) return false;
-            txtName.Text = boMain.Name;
-            txtValue.Text = boMain.SettingsValue;
-            txtValue02.Text = boMain.SettingsValue02;
-            txtPassword.Text = boMain.SettingsPassword;
-            chkEnabled.Checked = (boMain.Status == 1);
+            ShowSettingFields(boMain.Name, boMain.SettingsValue, boMain.SettingsValue02,
+                boMain.SettingsPassword, boMain.Status == bytStatusEnabled);
             cboGroup.SelectedValue = (byte)boMain.SettingsGroup;
             return true;
         }
 
         protected override bool SaveRecord(out string strMessage)
         {
-            boMain.Name = txtName.Text.Trim();
-            boMain.SettingsValue = txtValue.Text.Trim();
-            // The message text and password are stored untrimmed, so their leading and trailing
-            // spaces are kept, unlike the name and first value.
-            boMain.SettingsValue02 = txtValue02.Text;
-            boMain.SettingsPassword = txtPassword.Text;
-            // Enabled is stored as 1 and disabled as 2.
-            boMain.Status = (byte)(chkEnabled.Checked ? 1 : 2);
-            boMain.SettingsGroup = BLCommon.UnboxInteger(cboGroup.SelectedValue);
+            ReadSettingFields(boMain);
             bool blnSaved = new BLConfigMessageSettings().SaveDetails(boMain);
             strMessage = blnSaved ? "Message setting saved" : BLConfigMessageSettings.objErr.ErrorMessage;
             return blnSaved;
